The service tests in DefaultServicesTests build their stores and services by writing `new ReadingPositionStore(_options)`, `new BookmarkStore(_options)`, `new ReadProgressService(_options)` or `new ReadingStyleService(_options)` inline, often several times in one test. Many of these repeats are deliberate: a test saves through one instance and reads through another to prove the data reached the temporary data directory. That intent is spelled out once, in a single comment, and is otherwise hidden in repeated constructor calls.

Each of these services should be obtained the same way. It should be plain that every instance is new and sits over the test's own data directory. All existing checks must stay.

Every test in this class except the font test works against a per-test `NxReaderOptions` whose `DataDirectory` is a fresh temporary subdirectory, removed in `Dispose`. The persistence tests follow one pattern. They write through one instance, then construct another instance over the same options and read back. The position test does this with three separate `new ReadingPositionStore(_options)` expressions. The progress test saves fragments and pagination JSON through two throwaway `new ReadProgressService(_options)` instances before making a third one called `service`. The bookmark test lists through a second `new BookmarkStore(_options)`. The style test loads through a second `new ReadingStyleService(_options)`.

These repeats are not accidental, but they look accidental. Only the position test says, in a comment, that "a fresh store reads what the first one wrote". In the others a reader has to notice that a constructor is called again and work out why. Every call site also repeats the `_options` argument. If someone later "tidies" a test by hoisting one instance into a local, the test would quietly start checking in-memory state rather than what was written to disk, and nothing in the code warns against that.

I want one place that says what these instances are: built new on every call, over this test's data directory. I'll add a small set of private, expression-bodied helpers right after `Dispose`, one per service type: `FreshPositionStore`, `FreshBookmarkStore`, `FreshProgressService` and `FreshStyleService`. Each returns `new(_options)`, using the target-typed `new` the file already uses for the `_options` field. A comment above them states the contract once: each call is a new instance, so anything a later call returns was read back from what an earlier instance saved. The name `Fresh…` carries that meaning at every call site, so swapping the inline constructors for these calls makes the re-opening visible where it happens.

I considered a single cached field per service instead. The code itself suggests it, because the progress and style tests already keep a local `service`. But caching is exactly what would defeat the persistence checks. The position test's `GetAsync("b1")` would then be answered by the same object that handled `SetAsync`. The helpers have to construct on each call, and the `=> new(_options)` body does that every time it is evaluated.

I also considered a generic helper that takes a factory delegate. It would still need the constructor written at every call site, so it saves nothing and reads worse than one named method per type. Four one-line methods are cheap and read naturally.

The Epub provider is built once, in a single test, and that test deliberately keeps the same `provider` so the later `GetBookAsync` after `File.SetLastWriteTimeUtc` exercises one instance noticing the changed write time. It has no repeated construction to clean up, so I leave it as it is. `new CfiFragmentList(null)` also appears twice, but that list lives in memory and has nothing to do with the data directory, so it is outside this change.

The call sites change as follows. The position test calls `FreshPositionStore()` three times, and its comment stays accurate. The bookmark test's `store` comes from `FreshBookmarkStore()`, and `listed` is read through another `FreshBookmarkStore()`. The progress test saves through two `FreshProgressService()` calls and assigns a third to `service`. The overall-percentage test computes through `FreshProgressService()`. The style test assigns `service` from `FreshStyleService()` and reads `loaded` through a second `FreshStyleService()`.

Behaviour is unchanged because each helper produces exactly what the inline expression produced. Take the position test. Today `SetAsync("b1", position)` runs on one store and `GetAsync("b1")` on a second store returns a value equal to `position`, while `GetAsync("other")` on a third returns null. With the helpers, three calls to `FreshPositionStore()` give three distinct stores over the same directory, and the results are the same: `position`, then null. The overall-percentage test passes the same fragments and four-page pagination to `ComputeOverallPercentage` and still expects 50. Which instance computes it makes no difference, since it is a plain computation on its arguments.

Edge cases are few. The helpers read `_options`, which the field initializer sets before any test method runs, so there is no ordering concern. Because they are private instance methods, they cannot collide with any name other files use. Test method names such as `Positions_survive_a_new_store` do not clash with the new method names. The style test subscribes to `SettingsChanged` on `service`, so that instance must be held in a local and not re-fetched. I keep it assigned once from `FreshStyleService()`, which preserves the `Assert.Same(this, sender)` check on the instance that raised the event.

No assertion is dropped or relaxed. Every `Assert` keeps its arguments and expected values, and the only difference is how the object under test is obtained. Running the suite afterwards should show the same passing tests. The thing worth keeping pinned down is that each reading instance is new: the helper comment states it, and the `Fresh` prefix repeats it wherever a test relies on it.

@@ -14,21 +14,31 @@
 
     public void Dispose() => Directory.Delete(_options.DataDirectory, recursive: true);
 
+    // Each call builds a new instance over this test's data directory, so whatever a later
+    // call returns was read back from what an earlier instance saved, not held in memory.
+    private ReadingPositionStore FreshPositionStore() => new(_options);
+
+    private BookmarkStore FreshBookmarkStore() => new(_options);
+
+    private ReadProgressService FreshProgressService() => new(_options);
+
+    private ReadingStyleService FreshStyleService() => new(_options);
+
     [Fact]
     public async Task Positions_survive_a_new_store()
     {
         var position = new ReadingPosition("b1", 2, At(2, 4), DateTimeOffset.UtcNow, 3);
-        await new ReadingPositionStore(_options).SetAsync("b1", position);
+        await FreshPositionStore().SetAsync("b1", position);
 
         // A fresh store reads what the first one wrote to the data directory.
-        Assert.Equal(position, await new ReadingPositionStore(_options).GetAsync("b1"));
-        Assert.Null(await new ReadingPositionStore(_options).GetAsync("other"));
+        Assert.Equal(position, await FreshPositionStore().GetAsync("b1"));
+        Assert.Null(await FreshPositionStore().GetAsync("other"));
     }
 
     [Fact]
     public async Task Bookmarks_are_listed_in_chapter_then_cfi_order_and_survive_a_new_store()
     {
-        var store = new BookmarkStore(_options);
+        var store = FreshBookmarkStore();
         // The note starts as the id, so the update below shows up in Note alone.
         BookmarkEntry Mark(string id, int chapter, string? cfi) => new(id, "b1", chapter, cfi, id, DateTimeOffset.UtcNow);
         await store.AddAsync("b1", Mark("late", 1, At(1, 10)));
@@ -39,7 +49,7 @@
         await store.UpdateAsync("b1", Mark("first", 0, At(0, 3)) with { Note = "renamed" }, CancellationToken.None);
         await store.DeleteAsync("b1", "gone");
 
-        var listed = await new BookmarkStore(_options).ListAsync("b1");
+        var listed = await FreshBookmarkStore().ListAsync("b1");
         // Added as late, first, early; listed by chapter, then CFI, so early (block 9) precedes
         // late (block 10).
         Assert.Equal(["first", "early", "late"], listed.Select(b => b.Id));
@@ -51,11 +61,11 @@
     {
         var fragments = new CfiFragmentList(null);
         fragments.AddReadRange(At(0, 1), At(0, 4), 0);
-        await new ReadProgressService(_options).SaveFragmentsAsync("b1", fragments);
+        await FreshProgressService().SaveFragmentsAsync("b1", fragments);
         // Pagination JSON is kept per book and signature hash, here "h1".
-        await new ReadProgressService(_options).SavePaginationJsonBySignatureAsync("b1", "h1", "{}", "{\"data\":[]}");
+        await FreshProgressService().SavePaginationJsonBySignatureAsync("b1", "h1", "{}", "{\"data\":[]}");
 
-        var service = new ReadProgressService(_options);
+        var service = FreshProgressService();
         Assert.Equal(fragments.GetFragments(), (await service.GetFragmentsAsync("b1")).GetFragments());
         // An unknown book gives an empty list, not null.
         Assert.Empty((await service.GetFragmentsAsync("none")).GetFragments());
@@ -77,13 +87,13 @@
 
         // Pages at (0, 0) and (1, 5) start inside a fragment of their own chapter and the other
         // two do not: 2 of 4 = 50%.
-        Assert.Equal(50, new ReadProgressService(_options).ComputeOverallPercentage(fragments, pagination));
+        Assert.Equal(50, FreshProgressService().ComputeOverallPercentage(fragments, pagination));
     }
 
     [Fact]
     public async Task Style_settings_default_save_and_tell_who_saved()
     {
-        var service = new ReadingStyleService(_options);
+        var service = FreshStyleService();
         // With nothing saved, the default instance itself comes back.
         Assert.Same(ReadingStyleSettings.Default, await service.LoadAsync());
 
@@ -94,7 +104,7 @@
 
         // The event hands listeners the sender passed to SaveAsync.
         Assert.Same(this, sender);
-        var loaded = await new ReadingStyleService(_options).LoadAsync();
+        var loaded = await FreshStyleService().LoadAsync();
         Assert.Equal(("paper", 1.25, "Serif"), (loaded.Theme, loaded.FontSizeScale, loaded.GetFontFamilyKey("en")));
         // Font keys are kept per language, and setting null removes one.
         Assert.Null(loaded.GetFontFamilyKey("zh"));
